Content that stands in for a failed UID read keeps too little about the failure. Code that creates it from a plain status has no means to say which model context was being read or which exception led there, so both are lost and whoever inspects the result sees only a status. Let creators hand over the context and the underlying exception when they know them, and let readers get both back, along with a readable reason that includes nested exceptions. Creating the content from a status alone must keep working exactly as today.

FailedUidContent exists so that a read can return something in place of a real value when it goes wrong. Its public constructor takes a Status and stores it in _status, and its own comment admits that ModelContext stays null for content built this way. ModelContext has a private setter, so a creator that does know the context cannot supply it afterwards either. The only route that fills it is the one that converts a StatusT, as the class summary says.

The second loss is the exception. I know that UidResultConverter builds this content from the Status of a caught StatusException, and elsewhere from a fresh Status with just a client code such as UidBaseInstantiationFailed. ContentUidLayout does much the same with DataInterpretationFailed. In the cases with only a code, the original error is probably at hand in a catch block and is dropped, because the class has nowhere to put it.

Take a creator that catches an InvalidOperationException with the message "Cannot build node", wrapping a FormatException with the message "Bad index". Today it can pass only a status, so GetStatus returns that status, ModelContext returns null, and neither message can be reached from the content. With the new constructor the same creator passes the status, its context and the exception. GetStatus gives the same status, ModelContext gives the context, FailureCause gives the InvalidOperationException, and GetFailureReason gives "Cannot build node -> Bad index".

I add a public constructor with three parameters and let the one that takes only a Status chain to it with null for the other two. The alternative of opening the setter on ModelContext would be shorter, but it would let anyone alter content after it has been handed out, and today only the class itself can set it. Keeping everything in the constructor preserves that. In the chained call I name the two null arguments, which makes it plain to a reader what is being left out and ties the call to the constructor that has a failureCause parameter.

I also considered pushing the exception text into the Status. That would mix two things: the status is a code that callers compare and pass on, as ImageLinkNode does when it wraps GetStatus into a result, while the exception is diagnostic detail. Changing the status would alter what those callers receive. A separate property leaves the status object untouched.

The new constructor checks nothing, in line with the existing public one. A null context is legitimate, since a failure can occur before any context is known, and a null cause is legitimate when a failure is found by a test rather than by an exception. Throwing here would be harmful as well, because the code that builds this object is usually already handling an error. The consequence is that _status can now be null through either public constructor, so the field comment has to say so instead of blaming the one that takes only a Status.

For the readable reason I walk InnerException from the captured exception down and join the messages. Showing only the outer message would often hide the useful part, and showing only the innermost would lose the operation that failed. Wrappers frequently copy the message of what they wrap, so each distinct message is listed once: a wrapper and an inner exception that both say "Bad index" give just "Bad index". Without a cause the result is an empty string, so a caller can append it to other text with no null test. For an AggregateException, InnerException leads only to the first inner error; that is acceptable for a summary, and FailureCause still holds the whole object.

The documentation needs to move along with this. The class summary ties the context to the StatusT route, which stops being the whole truth, and the ModelContext comment should state when null is to be expected. For content converted from a StatusT the failure is reported by the model itself and no exception is involved, so I note there that FailureCause stays null. Holding the exception also keeps whatever it references alive as long as the content lives, which seems a fair price for objects that represent failures. The creators outside this class still have to start passing the extra arguments before their failures become more informative.

A test should pin that content built from a status alone returns that same status, a null ModelContext, a null FailureCause and an empty reason. Another should build with all three arguments and expect the same instances back. The reason text deserves three cases: a single exception, a nested pair with different messages in outer to inner order, and a nested pair with equal messages that appears once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Data;
 using Velledex.CCS.Common.Status;
@@ -7,13 +8,14 @@
 namespace Velledex.CCS.Client.Implementation
 {
     /// <summary>
-    /// UID content that carries a Status and, when built from a StatusT, the model context.
+    /// UID content that carries a Status and, where its creator knows them, the model context that
+    /// was being read and the exception that led to the failure.
     /// </summary>
     public class FailedUidContent : IUidContent, IUidBase
     {
         /// <summary>
-        /// Set only by the constructors; it can be null through the Status-only constructor, which
-        /// does no check.
+        /// Set only by the constructors; it can be null through the public constructors, which do
+        /// no check.
         /// </summary>
         private Status _status;
 
@@ -22,13 +24,28 @@
         /// </summary>
         /// <param name="status">The status to capture</param>
         public FailedUidContent(Status status)
+            : this(status, modelContext: null, failureCause: null)
         {
-            // ModelContext stays null for content built this way.
+            // ModelContext and FailureCause stay null for content built this way.
+        }
+
+        /// <summary>
+        /// Captures a Status together with where and why the failure happened.
+        /// </summary>
+        /// <param name="status">The status to capture</param>
+        /// <param name="modelContext">Model context that was being read, or null if not known</param>
+        /// <param name="failureCause">Exception that led to the failure, or null if there was none</param>
+        public FailedUidContent(Status status, IModelContext modelContext, Exception failureCause)
+        {
+            // Nothing is checked here: this usually runs while another error is being handled.
             _status = status;
+            ModelContext = modelContext;
+            FailureCause = failureCause;
         }
 
         /// <summary>
         /// Create a new UidAttr. Convert the statusT to a status and capture along with the model context.
+        /// The model itself reports the failure here, so FailureCause stays null.
         /// </summary>
         /// <param name="statusT">AttributeStatus element from the model element browse</param>
         /// <param name="statusSerializer">Instance of StatusSerializer</param>
@@ -74,7 +91,29 @@
         /// <summary>Status associated with the Read and other services.</summary>
         public Status GetStatus() => _status;
 
-        /// <summary>Context for the browsed information.</summary>
+        /// <summary>Context for the browsed information; null when the creator supplied none.</summary>
         public IModelContext ModelContext { get; private set; }
+
+        /// <summary>Exception that led to the failure; null when the creator supplied none.</summary>
+        public Exception FailureCause { get; private set; }
+
+        /// <summary>
+        /// Describes the failure cause, from the captured exception down to the innermost one.
+        /// </summary>
+        /// <returns>The distinct messages in that order, or an empty string without a cause</returns>
+        public string GetFailureReason()
+        {
+            var messages = new List<string>();
+            for (Exception current = FailureCause; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap; list it once.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" -> ", messages);
+        }
     }
 }
